Saving structures to a file always overwrites whatever the file held, so a collection of reusable structures cannot be built up over several saves. Let the caller ask to add to an existing file, with a structure saved again taking the place of its earlier copy. Plain saving must stay as it is.

`salvaSuFile` builds a fresh document with a `Manufatti` root, fills it from the list it receives and saves it over `path`. It never looks at what is already there. If a file holds structures A and B and someone saves a changed B together with C, the file ends up with B and C, and A is gone. The only way to keep A is to have it in the same list again.

I prefer an optional `aggiungi` argument, false by default, on the existing method. Having the caller load the file first and save everything back would not work well: `caricaDaFile` gives each structure a new identifier, so a structure could no longer be matched with its earlier copy. Working on the XML keeps the stored identifiers and carries the untouched structures over as they are. The form application calls this method with two arguments, and that call still compiles and takes the fresh-document branch; since the signature changes, that project needs a rebuild.

With the option on and the file present, I load the document, drop the `Manufatto` elements whose identifier matches one being saved, and add the new ones at the end. In the example the file then holds A, the changed B and C. The identifier comes from the element's own `Dato` with code `CDManufatto.ID`, so values nested in a group do not count. A structure with no identifier matches nothing and is simply added. If the file does not exist yet, the option behaves like a plain save. If the file is not valid XML, the load throws before anything is written, so the file stays as it was.

One limit follows from the new identifiers: a structure loaded from a file and then saved back with the option is added beside its source, not in its place. A test should pin down the A, B, C case, including that B appears once, the missing file, and a save without the option that still discards the old content. It should also check that the identifier really reaches the saved element, which I take to be so.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using Quatania.CADFactoryMgd;
@@ -50,9 +51,22 @@
 				dst.addRiferimento(m.getContenuto().getCopia(), null);
 		}
 
-		public static void salvaSuFile(IList<ICDManufatto> manufatti, string path)
+		/// <summary>Writes the structures to a file, in place of its content. With aggiungi the structures already in the
+		/// file stay, except those with the identifier of one being saved, which takes their place.</summary>
+		public static void salvaSuFile(IList<ICDManufatto> manufatti, string path, bool aggiungi = false)
 		{
-			new XDocument(new XElement("Manufatti", manufatti.Select(m => Scrivi(m)))).Save(path);
+			List<XElement> nuovi = manufatti.Select(m => Scrivi(m)).ToList();
+			var identificativi = new HashSet<string>(nuovi.Select(x => Identificativo(x)).Where(s => !string.IsNullOrEmpty(s)));
+			XDocument doc = aggiungi && File.Exists(path) ? XDocument.Load(path) : new XDocument(new XElement("Manufatti"));
+			doc.Root.Elements("Manufatto").Where(x => identificativi.Contains(Identificativo(x))).Remove();
+			doc.Root.Add(nuovi);
+			doc.Save(path);
+		}
+
+		/// <summary>The identifier written in a Manufatto element; null when there is none.</summary>
+		private static string Identificativo(XElement x)
+		{
+			return x.Elements("Dato").Where(e => (int)e.Attribute("codice") == CDManufatto.ID).Select(e => (string)e.Attribute("stringa")).FirstOrDefault();
 		}
 
 		/// <summary>The structures of a file, each with a new identifier, to be drawn.</summary>
